In the settings dialog, a value typed into an editable box and followed directly by a click on Apply is saved as the default but never joins that box's list of choices. The saved default then points at an entry the list lacks, so it may come up blank next time. Applying should keep such values in the saved lists too, without adding blank entries or malformed accounts.

Typed text reaches a box's list only through AddItemToCombo, and that method acts only when IsTextEntryCompleted accepts the key. btnApply_Click builds the saved symbols from the box items through GetComboList, yet takes default_symbol1 and default_symbol2 from Text. When someone types a symbol and goes straight to Apply with the mouse, no completing key arrives, so the two sources disagree. The comment above the defaults even describes this outcome. When the dialog opens again, it probably looks the default up in the list, finds nothing and leaves the box empty; a further Apply would then store that empty text over the default.

Take a symbol list holding only ABC, with XYZ typed into cfgSymbolCombo and Apply clicked. Today the saved list is still just ABC while default_symbol1 is XYZ. With the new behaviour XYZ becomes an item before GetComboList runs, so the list holds ABC and XYZ and the default has a matching entry. If the text is abc instead, pasted in lower case, FindStringExact ignores case and finds ABC, so nothing is added, exactly as happens with Enter today.

I want Apply to follow the same rule as the key handling, so I split the lookup and the insertion out of AddItemToCombo and let both paths use them. Appending Text inside GetComboList would be shorter, but that method would then return something other than the box items, and it would also affect any box not meant to take new entries. Saving a default only when it is already listed would throw away what the user typed, which is worse. The step has to come first in btnApply_Click, because every list is read after it.

Two cases need care. An empty box is legitimate and must not put a blank entry in the list, so Apply skips empty text; what Enter does on an empty box stays as it is. The account boxes take only text that IsValidAccount accepts, and I keep that test here too. Validation on leaving the box probably stops a malformed account before the click arrives, but the list should not depend on that. I pass true for upper-casing, so a pasted xyz is listed as XYZ while the default keeps the text as typed. That is harmless as long as the lookup on opening ignores case, as FindStringExact does, and the comment on the defaults should now say so.

A test should set Text on a box without sending a key, click Apply, and check that both the list and the default carry the value. It should also pin that an empty box adds nothing, that a case variant of an existing entry adds nothing, and that typing the same new symbol in both symbol boxes yields one entry. Because Apply writes the settings file, such a test has to restore the settings afterwards. A default that is already missing from a saved list is not repaired by this; it has to be typed once more.

@@ -252,8 +252,17 @@
         /// </summary>
         private void AddItemToCombo(ComboBox cmb, KeyEventArgs e, bool bUpper)
         {
+            if (IsTextEntryCompleted(e))
+                AddTextToCombo(cmb, bUpper);
+        }
+        /// <summary>
+        /// Adds the box's current text as a new item unless FindStringExact already finds it. Used
+        /// both when a key ends the typing and when Apply picks up text that no key ended.
+        /// </summary>
+        private void AddTextToCombo(ComboBox cmb, bool bUpper)
+        {
             string sText = cmb.Text;
-            if (IsTextEntryCompleted(e) && cmb.FindStringExact(sText) < 0)
+            if (cmb.FindStringExact(sText) < 0)
                 cmb.Items.Add(bUpper ? sText.ToUpper() : sText);
 
         }
@@ -319,13 +328,28 @@
         private void btnApply_Click(object sender, EventArgs e)
         {
             {
+                // Text typed but never confirmed with Enter or Tab joins its box's list here,
+                // before any list is read. Empty text is skipped so no blank entry is saved.
+                ComboBox[] typedBoxes =
+                {
+                    cfgSymbolCombo, cfgSymbol2Combo, cfgRouteCombo1, cfgRouteCombo2,
+                    cfgExchangesCombo1, cfgExchangesCombo2, cfgComboCurrencies1, cfgComboCurrencies2,
+                    cfgMgrCombo, cfgTraderCombo, cfgReasonCodeCombo, cfgUserStrategyCombo,
+                    cfgCustodianCombo, cfgAccountCombo, cfgNeutralAccountCombo
+                };
+                foreach (ComboBox box in typedBoxes)
+                {
+                    bool isAccountBox = (box == cfgAccountCombo) || (box == cfgNeutralAccountCombo);
+                    if ((box.Text.Length > 0) && (!isAccountBox || IsValidAccount(box.Text)))
+                        AddTextToCombo(box, true);
+                }
                 // Clear empties the current list object before a new merged list replaces it. The
                 // merged list is built from the box items, so clearing does not change what is
                 // saved.
                 dataSettings.symbols.Clear();
                 dataSettings.symbols = MergeLists(GetComboList(cfgSymbolCombo), GetComboList(cfgSymbol2Combo));
-                // Defaults are taken from Text. Text that was typed but never confirmed with Enter
-                // or Tab is saved as a default without being added to the list.
+                // Defaults are taken from Text as it stands, so a default can differ in case from
+                // its list entry. FindStringExact ignores case and still matches the two.
                 dataSettings.default_symbol1 = cfgSymbolCombo.Text;
                 dataSettings.default_symbol2 = cfgSymbol2Combo.Text;
                 dataSettings.routes.Clear();
